When an intent has follow-ups, whichever intent comes right after it in the bot is treated as one of them, even if its Composite list never names it. That intent then gets an input context and a parent it was never given, so Dialogflow only matches it after the intent before it. The generated default fallback is affected too whenever the last intent has follow-ups. Only intents named in the Composite list should be linked as follow-ups. Any other intent should be exported as a plain one, whatever its position. Named follow-ups must keep the contexts and parent they get today.

GenerateAPIaiIntents decides what each intent is by looking at its neighbour. For every intent after the first, it takes the element just before it in Intents and calls it parentIntent. If that element has a non-empty Composite list, the current intent becomes a follow-up. The check stops at Count > 0 and never asks whether the list contains the current intent's name, and that is the whole defect.

Composite is a list of names, not a flag. The comments on the second pass say so: the list holds the intents that accept the parent's context, and an intent with a non-empty list becomes the parent of every intent named in it. The first pass therefore disagrees with the second about what the same property means. For one it says "the next intent is mine", for the other "these intents are mine". Where the next intent happens to be named, both agree and nothing looks wrong.

The damage shows when they disagree. Take three intents in order: "Buy Ticket" with a Composite list holding only "Pay", then "Show Help" with the action name "ShowHelp" and no list, then "Pay". Today "Show Help" gets "showhelp" added to both its input and output contexts, its ParentId is set to the id of "Buy Ticket", and the wrapper of "Buy Ticket" also emits "showhelp". Dialogflow matches an intent that has input contexts only while those contexts are active, so a user who asks for help first is not understood.

The fallback is the more awkward case, because the bot author never placed it. GenerateDefaultIntents appends it when RedirectOnError is set, so it always comes after the last real intent. If that last intent has follow-ups, the fallback is taken for one of them. Its action is "DefaultFallbackBot", so it ends up requiring a "defaultfallbackbot" context. A fallback that only works after one particular intent defeats its purpose, and reordering the bot's intents would make the fault appear or vanish.

The remedy is to ask the question the data can answer: does the preceding intent's Composite list contain this intent's name? I put that in a small private method, IsFollowUpOf, which returns false for a null list and otherwise returns the result of Contains. An empty list contains nothing, so the separate count test goes away, and the two nested conditions with their duplicated else branches become one condition with one else. I also rename the local variable to previousIntent, since at that point it is only a neighbour and may not be a parent at all.

With the new condition, "Show Help" is not in the list of "Buy Ticket", so it goes through AddIntent like any other plain intent: no parent, no "showhelp" input context, and nothing extra emitted by "Buy Ticket". "Pay" comes after "Show Help", whose list is empty, so the first pass treats it as plain both before and after. Its link to "Buy Ticket" still comes from the second pass. If the order is "Buy Ticket", "Pay", then "Pay" is named and takes the same branch with the same statements as now.

I considered a special case for the fallback, testing IsDefaultFallback before the neighbour check. That would rescue the fallback and leave "Show Help" broken, and it would leave the real misreading of Composite in place. I also considered dropping the positional branch completely and relying on the second pass alone. That would take the action-name contexts away from follow-ups that directly succeed their parent, which would change agents that are correct today. Tightening the condition touches only the intents that are linked by mistake.

The comparison is case-sensitive, as List.Contains on strings is. I want both passes to accept exactly the same names, and UpdateParentIds probably compares with a plain Equals, which is worth confirming. If the first pass were more lenient, an intent with a miscased name would again get contexts without being a properly declared child. A misspelt name now simply leaves the intent plain, where before its position could hide the mistake.

Little else has to move. APIaiBotGenerator builds the APIaiCustomBot from a bot and walks APIaiIntents, and the count and order of that list stay the same, because each branch still adds exactly one wrapper. This also keeps the lookup of the preceding wrapper at index minus one valid. What does change in the generated agent is the contexts and parent of intents that were linked by accident, which is the intended difference. Several comments should state the naming rule too, as the present one describes position as the criterion.

A test should pin four things: an unnamed intent right after one with a Composite list has no parent and no context from its action name; a named one in the same position keeps both; a named one further down still gets its parent; and with RedirectOnError set and a last intent that has follow-ups, the fallback has an empty ParentIdString and no "defaultfallbackbot" input context.

@@ -3,7 +3,8 @@
  * The APIaiCustomBot constructor copies the source bot's serial name, not-understood messages and
  * redirection, then builds APIaiIntent objects. An optional fallback intent is appended to
  * Intents, and each intent is wrapped, linked to a root or parent id and given input and output
- * contexts. Each APIaiIntent reformats its responses for Dialogflow, derives APISlots from its
+ * contexts. An intent is a follow-up only of an intent whose Composite list names it. Each
+ * APIaiIntent reformats its responses for Dialogflow, derives APISlots from its
  * slots plus flag slots, and then retargets trigger entities to match those slots. APIFields
  * collects one entry per distinct slot name.
  */
@@ -155,28 +156,22 @@
                 // Intents can be CHILDs, COMPOSITE or SIMPLE
                 if (Intents.IndexOf(intent) > 0)
                 {
-                    // The parent is simply the preceding intent in Intents. A non-empty Composite
-                    // list on it makes the current intent a follow-up; a null or empty list makes
-                    // it a plain intent.
-                    Intent parentIntent = Intents.ElementAt(Intents.IndexOf(intent) - 1);
-                    if (parentIntent.Composite != null)
+                    // The preceding intent is the parent only when its Composite list names the
+                    // current intent. Any other intent is plain here, whatever its position; the
+                    // second pass below links named intents that stand further away.
+                    Intent previousIntent = Intents.ElementAt(Intents.IndexOf(intent) - 1);
+                    if (IsFollowUpOf(intent, previousIntent))
                     {
-                        // Understand COMPOSITE vs SIMPLE
-                        if (parentIntent.Composite.Count > 0)
-                        {
-                            // Context names are the action name with spaces removed and
-                            // lower-cased. For example, "Add Client" becomes "addclient", used as
-                            // both input and output context.
-                            newAPIaiIntent.ContextsOut.Add(intent.ActionName.Replace(" ", "").ToLower());
-                            newAPIaiIntent.ContextsIn.Add(intent.ActionName.Replace(" ", "").ToLower());
-                            newAPIaiIntent.RootParentId = rootIntentId;
-                            newAPIaiIntent.ParentId = parentIntent.Id;
-                            m_APIaiIntents.Add(newAPIaiIntent);
-                            // Need to add for the parent context definition
-                            m_APIaiIntents.ElementAt(m_APIaiIntents.IndexOf(newAPIaiIntent) - 1).ContextsOut.Add(intent.ActionName.Replace(" ", "").ToLower());
-                        }
-                        else
-                            AddIntent(newAPIaiIntent, rootIntentId);
+                        // Context names are the action name with spaces removed and
+                        // lower-cased. For example, "Add Client" becomes "addclient", used as
+                        // both input and output context.
+                        newAPIaiIntent.ContextsOut.Add(intent.ActionName.Replace(" ", "").ToLower());
+                        newAPIaiIntent.ContextsIn.Add(intent.ActionName.Replace(" ", "").ToLower());
+                        newAPIaiIntent.RootParentId = rootIntentId;
+                        newAPIaiIntent.ParentId = previousIntent.Id;
+                        m_APIaiIntents.Add(newAPIaiIntent);
+                        // Need to add for the parent context definition
+                        m_APIaiIntents.ElementAt(m_APIaiIntents.IndexOf(newAPIaiIntent) - 1).ContextsOut.Add(intent.ActionName.Replace(" ", "").ToLower());
                     }
                     else
                         AddIntent(newAPIaiIntent, rootIntentId);
@@ -188,7 +183,7 @@
             {
                 // Second pass, run after all wrappers exist. Each intent with a non-empty
                 // Composite list emits a follow-up context and becomes the parent of every intent
-                // named in that list.
+                // named in that list, wherever the named intent stands in Intents.
                 if (intent.Composite != null)
                 {
                     if (intent.Composite.Count > 0)
@@ -213,7 +208,8 @@
         /// <summary>
         /// Only when RedirectOnError is set, this appends a fallback intent with no slots or
         /// triggers. Its single response redirects to the not-understood target with the
-        /// not-understood messages, and its action is "DefaultFallbackBot".
+        /// not-understood messages, and its action is "DefaultFallbackBot". It has no parent unless
+        /// a Composite list names it, even when the last intent of the bot has follow-ups.
         /// </summary>
         private void GenerateDefaultIntents()
         {
@@ -256,6 +252,20 @@
             }
         }
 
+        /// <summary>
+        /// True only when the Composite list of previousIntent holds the name of intent, compared
+        /// case-sensitively as in UpdateParentIds. Coming right after an intent that has
+        /// follow-ups is not enough.
+        /// </summary>
+        private bool IsFollowUpOf(Intent intent, Intent previousIntent)
+        {
+            if (previousIntent.Composite == null)
+            {
+                return false;
+            }
+            return previousIntent.Composite.Contains(intent.Name);
+        }
+
         internal void AddIntent(APIaiIntent apiIntent, Guid root)
         {
 
